The per-pixel mapping in the sonar fan renderer is hard to read. The test for whether a pixel lies inside the fan is one negated conjunction of four comparisons. The sample index and the grey level are each clamped by a nested conditional expression, and one of those starts with a negated comparison that quietly handles NaN. Anyone checking how edge ranges, edge angles or over-bright echoes are treated has to untangle these expressions first. I want the bounds and clamping to read plainly, with the NaN handling spelled out. The rendered images must stay exactly as they are today.

Inside the pixel loop, three decisions use dense idioms. The fan test is `!(range >= near && range <= far && angle >= minAngle && angle <= maxAngle)`, which rejects a pixel whose range or angle falls outside the closed intervals. The sample index is `!(sample > 0) ? 0 : sample >= samples - 1 ? samples - 1 : (int)Math.Round(sample)`. The grey level is `value >= 255 ? 255 : value > 0 ? (int)value : 0`. Each is correct. The negated forms are deliberate, because a NaN fails every comparison, so it lands in the zero branch or outside the fan. But nothing says so. A reader who "simplifies" `!(sample > 0)` into `sample <= 0` would silently send NaN into `Math.Round` and the cast to int.

I want each decision to become a small named helper whose body states its cases one per line, with the NaN case written out with `double.IsNaN`. The loop then reads as: skip the pixel unless the range is within near..far and the angle is within minAngle..maxAngle; pick the nearest beam; take the nearest sample; turn the scaled magnitude into a grey level.

The fan test becomes a helper that says whether a value lies between two bounds, both included. The loop calls it as `!Within(range, near, far) || !Within(angle, minAngle, maxAngle)`. By De Morgan this matches the present negated conjunction. The helper's body stays `value >= low && value <= high`, so NaN still counts as outside.

The sample index goes into a helper that sits next to `NearestBeam`, since both turn a position into the nearest index. It returns 0 for NaN or a position at or below zero. It returns `count - 1` for a position at or beyond the last sample. Otherwise it returns `Math.Round(position)` cast to int. The grey level gets a matching helper that returns 0 for NaN or a non-positive value, 255 for 255 and above, and otherwise the value truncated toward zero. The sample helper keeps the order of tests in the present expression. The sample helper keeps `Math.Round` with its default midpoint rule, so a sample position of exactly 50.5 still goes to 50, not 51.

I considered `Math.Clamp` because it looks like the obvious clearer idiom. It hands NaN straight back, though, and casting NaN to int gives no meaningful index. An explicit NaN branch would still be needed around it. The project draws with System.Drawing and may well target a framework that lacks `Math.Clamp`, so a local helper is the safer choice. I also keep rounding and truncation where they are. The index rounds to the nearest sample and the level truncates, and folding them into one generic clamp would blur that difference.

Two examples with near 0, far 10 and 100 samples. A pixel at range 5.005 gives sample 50.05, so today k is 50, and the helper also gives 50. A pixel exactly at range 10 gives sample 100. The present expression takes the `sample >= samples - 1` branch and yields 99, and the helper's second test yields 99 too. For the level, a magnitude times gain of 300 gives 255 in both forms, 30 gives 30 in both, and 0.7 gives 0 in both. A negative or NaN value gives 0 in both.

Nothing outside this file needs to change. The public signature of `IMBpacketToBitmap` stays the same, and the new helpers are private. Callers that render a 40 by 20 image at gain 50, or 200 by 110 images at gains 10 and 30, should get identical pixels. The header comment about nearest samples and a black outside still holds, and no other comment becomes false.

A test should pin the behaviour these expressions guard. The brighter rendering at gain 30 should never be darker than the one at gain 10 at any pixel. Any pixel that reaches 255 should stay at 255. The corner pixels, which lie outside the fan, should stay black. A packet whose far-range echoes are strong should light the outermost ring rather than throw, which covers the `count - 1` bound.

@@ -39,14 +39,14 @@
                         double x = (px + 0.5 - width / 2.0) / scale;
                         double range = Math.Sqrt(x * x + y * y);
                         double angle = Math.Atan2(x, y) * 180.0 / Math.PI;
-                        if (!(range >= near && range <= far && angle >= minAngle && angle <= maxAngle))
+                        if (!Within(range, near, far) || !Within(angle, minAngle, maxAngle))
                             continue;
 
                         int beam = NearestBeam(packet.fBeamList, beams, angle);
                         double sample = (range - near) * samples / (far - near);
-                        int k = !(sample > 0) ? 0 : sample >= samples - 1 ? samples - 1 : (int)Math.Round(sample);
+                        int k = NearestSample(sample, samples);
                         double value = packet.Magnitude[beam, k] * (double)gain;
-                        int level = value >= 255 ? 255 : value > 0 ? (int)value : 0;
+                        int level = GreyLevel(value);
                         pixels[py * width + px] = Color.FromArgb(level, level, level).ToArgb();
                     }
                 }
@@ -71,6 +71,12 @@
             return Math.Abs(degrees) >= 90 ? 1 : Math.Abs(Math.Sin(degrees * Math.PI / 180.0));
         }
 
+        // Whether a value lies between two bounds, both included; NaN lies outside.
+        private static bool Within(double value, double low, double high)
+        {
+            return value >= low && value <= high;
+        }
+
         // Index of the beam whose angle is nearest; the beam list is in increasing order.
         private static int NearestBeam(float[] beamList, int beams, double angle)
         {
@@ -85,5 +91,27 @@
             }
             return angle - beamList[low] <= beamList[high] - angle ? low : high;
         }
+
+        // Index of the sample nearest to a fractional position, held to 0 .. count - 1;
+        // NaN or a position at or below zero gives the first sample.
+        private static int NearestSample(double position, int count)
+        {
+            if (double.IsNaN(position) || position <= 0)
+                return 0;
+            if (position >= count - 1)
+                return count - 1;
+            return (int)Math.Round(position);
+        }
+
+        // A scaled magnitude as a grey level, truncated toward zero and held to 0 .. 255;
+        // NaN or a value at or below zero gives black.
+        private static int GreyLevel(double value)
+        {
+            if (double.IsNaN(value) || value <= 0)
+                return 0;
+            if (value >= 255)
+                return 255;
+            return (int)value;
+        }
     }
 }
